The battle tooltip always puts its content group at a position that Refresh works out for itself, so a screen has no way to shift that group when it covers something the player needs to see. Let the owning screen give the content group an extra shift on top of the normal position, in both layouts. The shift should last across later refreshes until it is changed or cleared, and take effect straight away if the tooltip has already been laid out. It must be safe to set before the first refresh. Screens that ask for nothing must get today's position.

Refresh takes no arguments and decides alone where mSkillLayer goes. When the onlyKR check passes, the position is the sum of two vectors written in the code, with only the last component coming from StringTable2.rki. In the other layout it is again a sum of two vectors, built from loaded values and the same kind of rki call. Either way the result goes straight into mSkillLayer.SetPosition and is then forgotten. The class offers no input that could influence it.

That is the cause of the gap. A screen that holds this tooltip finds it as a child and calls Refresh() on it, and that is all it can say. If the content group lands on top of something important, the screen would have to reach into the tooltip's children and move the group itself, and the next Refresh would overwrite that move. The tooltip owns this layout, so the shift belongs here.

I want the shift to be a remembered setting and not a parameter on Refresh. An overload taking a vector would make every refresh call repeat the value, and a plain Refresh() from some other place would silently drop it. It would also give subclasses two virtual entry points to keep in step. Moving the whole tooltip is no good substitute either, because that would probably carry the top panel along with the content group, when only the group needs to move.

So each branch stores its sum in mContentBasePosition, and the SetPosition call happens once, after the branches, through ApplyContentPosition, which adds mContentOffset. Keeping the base apart from the shift matters. If I only kept the final position, setting a second shift would pile up on the first. With the two apart, setting a shift replaces the previous one, and ClearContentOffset is simply a shift of zero. The arithmetic for the two base positions stays exactly as it is, and SetSize still comes before the positioning in both layouts.

Take the onlyKR layout and suppose rki returns 60. Today the group goes to (0, 0.5, 0, 0) plus (200, 200, 0, 60), which is (200, 200.5, 0, 60), whatever the screen would like. Under the new code, with no shift set, the offset is Vector4.zero and the group is still placed at (200, 200.5, 0, 60). If the screen has set (0, 0, 0, 40), the group goes to (200, 200.5, 0, 100). Setting (0, 0, 0, 10) afterwards gives (200, 200.5, 0, 70) and not 110, since the base is still the plain sum.

Timing is the main edge case. A screen may well set the shift while it is building itself, before the tooltip has been refreshed or even initialized. At that point there is no base position, and mSkillLayer may still be null. For that reason mContentPlaced starts false and only becomes true once Refresh has stored a base. Until then SetContentOffset just remembers the value, and the first Refresh uses it. After that, a new shift moves the group immediately, with no need to refresh again.

A shift applied between refreshes uses the base from the last Refresh. If the value behind the rki call has changed in the meantime, the group keeps the older base until the next Refresh recomputes it. I think that is right: changing the shift should not quietly redo the rest of the layout. Nor should it alter visibility. SetContentOffset never calls SetVisible, so adjusting a tooltip that the player has tapped away moves it while hidden and does not bring it back. A tap does not clear the shift either, so the next Refresh shows the group in the shifted place.

The shift is a Vector4 because the positions already are, and it is added component by component. I deliberately do not translate it into some simpler horizontal and vertical pair, because that would build in an assumption about how SetPosition reads its four components. Whoever picks a value should use the same convention as the vectors in Refresh. The comments on the class and on HandleTap should also say that the shift persists, since that is what a caller is most likely to wonder about.

A test should pin down that a refresh with no shift passes the same vector to SetPosition as now, in both layouts. It should then check that a shift set before initialization does not throw and shows up after the first Refresh, that two shifts in a row do not accumulate, that clearing returns the group to its base, and that a shift survives a tap followed by another Refresh. Existing calls to Refresh() need no change, because its signature is the same and the default shift is zero.

@@ -2,7 +2,8 @@
  * Sets up a battle tooltip panel that looks up its child layers once, then lays them out and shows
  * them on each Refresh, and hides itself on tap. OnInitialize must run before Refresh, because
  * Refresh uses the fields that OnInitialize fills. Refresh picks one of two layouts from the
- * "onlyKR" check on PlayerProgress.mbt().
+ * "onlyKR" check on PlayerProgress.mbt(). In both layouts the content group is placed at the
+ * layout's own position plus the shift given to SetContentOffset, which is zero by default.
  */
 using UnityEngine;
 using Core;
@@ -17,6 +18,13 @@
 	private JSprite mObtainIcon;
 	private JObject mBattleTooltipText;
 	private JObject mIconText;
+
+	// Position of mSkillLayer worked out by the last Refresh, without the caller's shift.
+	private Vector4 mContentBasePosition;
+	// Shift asked for by the caller. Zero keeps the plain layout.
+	private Vector4 mContentOffset = Vector4.zero;
+	// False until Refresh has stored a base position for the first time.
+	private bool mContentPlaced = false;
 
 	public DFBattleTooltip() {
 
@@ -41,6 +49,27 @@
 	
 	}
 
+	/// <summary>
+	/// Shifts the content group by the given vector, added component by component to the position
+	/// that Refresh works out. Replaces any earlier shift and stays in force for later refreshes.
+	/// May be called at any time: before the first Refresh the value is only remembered, after it
+	/// the content group moves at once. Visibility does not change.
+	/// </summary>
+	public virtual void SetContentOffset(Vector4 offset) {
+		mContentOffset = offset;
+
+		if (mContentPlaced){
+			ApplyContentPosition();
+		}
+	}
+
+	/// <summary>
+	/// Puts the content group back to the position that the layout gives it.
+	/// </summary>
+	public virtual void ClearContentOffset() {
+		SetContentOffset(Vector4.zero);
+	}
+
 	public virtual void Refresh(){
 
 		mNormalLayer.SetAlpha(EmbeddedResourceLoader.ste(7233));
@@ -60,9 +89,10 @@
 			mIconText.SetPosition(new Vector4(EmbeddedResourceLoader.bxn(7285), EmbeddedResourceLoader.bxn(7289), EmbeddedResourceLoader.bxn(7293), EmbeddedResourceLoader.bxn(7297)));
 
 			mSkillLayer.SetSize(new Vector4(EmbeddedResourceLoader.bxn(7301), EmbeddedResourceLoader.bxn(7305), EmbeddedResourceLoader.bxn(7309), EmbeddedResourceLoader.bxn(7313)));
-			// The base offset is fixed. Only the last component of the added vector varies, taken
+			// The first vector is fixed. Only the last component of the second one varies, taken
 			// from StringTable2.rki on __n7eddc22b5fb2e3edcb7fbd4f() and two loaded values.
-			mSkillLayer.SetPosition( new Vector4 (0f,0.5f,0f,0f) + new Vector4 (200f,200f,0f, StringTable2.rki(__n7eddc22b5fb2e3edcb7fbd4f(), EmbeddedResourceLoader.bxn(7345), EmbeddedResourceLoader.bxn(7349))));
+			// The caller's shift is added later, in ApplyContentPosition.
+			mContentBasePosition = new Vector4 (0f,0.5f,0f,0f) + new Vector4 (200f,200f,0f, StringTable2.rki(__n7eddc22b5fb2e3edcb7fbd4f(), EmbeddedResourceLoader.bxn(7345), EmbeddedResourceLoader.bxn(7349)));
 		}else{
 			mObtainTypeLayer.SetVisible(false);
 			mObtainTypeLayer.SetPosition(new Vector4(EmbeddedResourceLoader.bxn(7357), EmbeddedResourceLoader.bxn(7361), EmbeddedResourceLoader.bxn(7365), EmbeddedResourceLoader.bxn(7369)));
@@ -71,15 +101,24 @@
 			mIconText.SetVisible(false);
 
 			mSkillLayer.SetSize(new Vector4(EmbeddedResourceLoader.bxn(7381), EmbeddedResourceLoader.bxn(7385), EmbeddedResourceLoader.bxn(7389), EmbeddedResourceLoader.bxn(7393)));
-			mSkillLayer.SetPosition(new Vector4(EmbeddedResourceLoader.ste(7397), EmbeddedResourceLoader.ste(7401), EmbeddedResourceLoader.bxn(7405), EmbeddedResourceLoader.bxn(7409)) + new Vector4(EmbeddedResourceLoader.bxn(7413), EmbeddedResourceLoader.bxn(7417), EmbeddedResourceLoader.bxn(7421), StringTable2.rki(__n7eddc22b5fb2e3edcb7fbd4f(), EmbeddedResourceLoader.bxn(7425), EmbeddedResourceLoader.bxn(7429))));
+			mContentBasePosition = new Vector4(EmbeddedResourceLoader.ste(7397), EmbeddedResourceLoader.ste(7401), EmbeddedResourceLoader.bxn(7405), EmbeddedResourceLoader.bxn(7409)) + new Vector4(EmbeddedResourceLoader.bxn(7413), EmbeddedResourceLoader.bxn(7417), EmbeddedResourceLoader.bxn(7421), StringTable2.rki(__n7eddc22b5fb2e3edcb7fbd4f(), EmbeddedResourceLoader.bxn(7425), EmbeddedResourceLoader.bxn(7429)));
 		}
+
+		mContentPlaced = true;
+		ApplyContentPosition();
 
 	}
 
 	/// <summary>
-	/// Only hides the tooltip. The next Refresh calls SetVisible(true) again.
+	/// Only hides the tooltip. The next Refresh calls SetVisible(true) again. A shift set through
+	/// SetContentOffset is kept.
 	/// </summary>
 	public virtual void HandleTap() {
 		SetVisible(false);
 	}
+
+	// Needs the base position that Refresh stores, so call it only once mContentPlaced is true.
+	private void ApplyContentPosition() {
+		mSkillLayer.SetPosition(mContentBasePosition + mContentOffset);
+	}
 }
